In the detailed statement table, column headings and row cells are two separate nine-item lists matched only by position, so reordering one silently puts values under the wrong heading. Make each heading and its value impossible to misalign, with the generated document unchanged.

BuildDetailedDocument describes the same nine columns twice. One long lambda produces the cells of a row, and further along the return statement a separate literal lists the headings. Nothing ties the two together except a comment saying the cells follow the header order. Both are plain strings, so if someone moves "العملة" in one list and forgets the other, the code still compiles and the statement shows a currency under the date heading. For a financial document that is a poor thing to leave to a comment.

I want a single ordered definition in which every column holds its heading next to the function that produces its cell. The headings and each row are then both projected from that definition, so order and count agree by construction. Splitting the lambda into a row-building method would make it easier to read, but it would still leave two lists to keep in step. A private static array of named tuples is enough here; a dedicated column type would add ceremony for something only this method consumes.

The cell expressions move over as they are. A line with a debit and a business date of 5 March 2024 gives "05-03-2024" as its sixth cell today, under "التاريخ", and gives the same afterwards. A line whose RunningBalance, BusinessDate, DocumentName and DocumentNumber are all null gives empty strings in cells three, six, seven and eight, both before and after. A snapshot with no lines still yields the nine headings and no rows. The title, the account-data section and the closing sentence are not involved. The functions only run when a row is built, so static initialisation order does not become a concern, and the extra delegate call per cell is negligible for a statement.

The existing comment about header order loses its purpose, but its remark on missing values is still useful and belongs beside the column definitions. A test should pin the nine headings in their present order and check one fully populated line and one line with the nullable fields absent, cell by cell. The caller in HandleStatementAutoReplyUseCase passes a snapshot and a caption and receives a StructuredDocument, and that signature stays as it is.

@@ -17,6 +17,22 @@
 public static class AccountStatementFormatter
 {
     private static readonly CultureInfo ArabicYemen = new("ar-YE");
+
+    // Table columns in display order, each heading next to the cell it describes. A missing
+    // running balance, date, document name or number becomes an empty cell.
+    private static readonly (string Header, Func<AccountStatementLine, string> Cell)[] Columns =
+    [
+        ("مدين", static line => FormatAmount(line.Debit)),
+        ("دائن", static line => FormatAmount(line.Credit)),
+        ("الرصيد", static line => line.RunningBalance is null ? string.Empty : FormatAmount(line.RunningBalance.Value)),
+        ("حالته", static line => line.BalanceState),
+        ("العملة", static line => line.CurrencyName),
+        ("التاريخ", static line => line.BusinessDate?.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) ?? string.Empty),
+        ("المستند", static line => line.DocumentName ?? string.Empty),
+        ("رقمه", static line => line.DocumentNumber?.ToString(CultureInfo.InvariantCulture) ?? string.Empty),
+        ("البيان", static line => BuildNotes(line)),
+    ];
+
     public static string FormatSummary(AccountSummaryBalanceSnapshot snapshot)
     {
         if (snapshot.Lines.Count == 0) return "لا يوجد حركة";
@@ -31,10 +47,8 @@
 
     public static StructuredDocument BuildDetailedDocument(AccountStatementSnapshot snapshot, string caption)
     {
-        // Each row's nine cells follow the header order below, and a missing running balance,
-        // date, document name or number becomes an empty cell.
-        var rows = snapshot.Lines.Select(static line => (IReadOnlyList<string>)[FormatAmount(line.Debit), FormatAmount(line.Credit), line.RunningBalance is null ? string.Empty : FormatAmount(line.RunningBalance.Value), line.BalanceState, line.CurrencyName, line.BusinessDate?.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) ?? string.Empty, line.DocumentName ?? string.Empty, line.DocumentNumber?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, BuildNotes(line)]).ToArray();
-        return new StructuredDocument("كشف حساب " + snapshot.AccountName, caption, [new DocumentSection("بيانات الحساب", [new DocumentField("اسم الحساب", snapshot.AccountName, true), new DocumentField("رقم الحساب", snapshot.AccountNumber ?? string.Empty), new DocumentField("الفترة", caption)])], [new DocumentTable(["مدين", "دائن", "الرصيد", "حالته", "العملة", "التاريخ", "المستند", "رقمه", "البيان"], rows)], "تم إنشاء الكشف من Snapshot بيانات القراءة المالية وقت تنفيذ الطلب.");
+        var rows = snapshot.Lines.Select(static line => (IReadOnlyList<string>)[.. Columns.Select(column => column.Cell(line))]).ToArray();
+        return new StructuredDocument("كشف حساب " + snapshot.AccountName, caption, [new DocumentSection("بيانات الحساب", [new DocumentField("اسم الحساب", snapshot.AccountName, true), new DocumentField("رقم الحساب", snapshot.AccountNumber ?? string.Empty), new DocumentField("الفترة", caption)])], [new DocumentTable([.. Columns.Select(static column => column.Header)], rows)], "تم إنشاء الكشف من Snapshot بيانات القراءة المالية وقت تنفيذ الطلب.");
     }
     private static string BuildNotes(AccountStatementLine line)
     {
